Refreshing the RS232 port list always jumps back to the first port found, even when the port the user was working with is still there. On a machine with several COM ports the user has to pick the right one again after every refresh, and can easily open the wrong device. A refresh should keep the previous port selected when it is still available, and otherwise choose the first one as today.

When the scan behind `init_rs232_port_list` finishes, the only question asked is whether `CB_COMP` holds any items. If it does, `SelectedIndex` is set to 0 and the text is copied from that item. Nothing at the top of the method notes which port was in use, so by the end there is nothing to compare the new list with. The form calls this for its DUT connection with `serialPort_dut` and `CB_DUT_RS232_COMP`, so the reset lands directly on the port the operator is about to open.

The earlier choice has to be read before anything else happens. The scan changes `PortName` on the same `SerialPort`, which is why the existing comment insists on closing first, and the combo box is refilled along the way. I therefore take the name right after the locals are set up. If the port is open, `mySerial.PortName` is the truth about what is connected, so I use that. If it is closed, `PortName` may just be a leftover, and the text in the combo box is the better record of what the user wants.

For the lookup I use `FindStringExact` rather than a prefix search, because with a prefix search "COM1" could match "COM10". It also ignores case, which together with trimming the text helps if the box accepts typing. Another route is to remember the old index, but that breaks as soon as a port with a lower number appears or disappears. Storing the name in a static field would also work, but the combo box and the serial port already carry it, so a local is enough.

Take a list that comes back as COM3, COM7, COM12 when COM7 was chosen before. The present lines set index 0 and the box shows COM3; the new ones find index 1 and it shows COM7. If COM7 has been unplugged and the list is COM3, COM12, the lookup gives -1 and index 0 is chosen, so COM3 appears just as it does now. An empty box on the first call also gives -1 and ends on the first port. One visible consequence is that if the box starts out with a preset port name and that port is found, the preset now wins over the first entry.

`SelectedIndex` is still assigned only once per refresh, so a handler on the combo box does not see a brief jump to the first port. The branch for an empty list stays separate, and the remembered name is not written back there, since showing a port that cannot be opened would mislead. A test should pin down three things: a surviving port stays selected, a vanished one falls back to the first, and COM1 is not confused with COM10 when only the latter is found.

@@ -1142,10 +1142,25 @@
 		int i = 0;
 		int com_no = 0;
 		int old_port_open = 0;
+		int old_idx = -1;
+		string old_port = "";
 		SerialPort tmp_serial = null;
 		i = 0;
 		old_port_open = 0;
 		tmp_serial = new SerialPort();
+
+		// Remember which port was in use, so it can be selected again after the scan. It has to be
+		// read here, because the scan overwrites PortName and the combo box is emptied. An open
+		// connection names the port for certain; otherwise the text in the combo box is the
+		// user's last choice.
+		if (mySerial.IsOpen == true)
+		{
+			old_port = mySerial.PortName;
+		}
+		else
+		{
+			old_port = CB_COMP.Text.Trim();
+		}
 
 		// The close must come before the scan, because SerialPort refuses a PortName change while
 		// the port is open. Without it, the first name assignment in the loop would throw outside
@@ -1204,11 +1219,22 @@
 			}
 			Sleep(30);
 		}
-		// The first port found is preselected. With none found the text is blanked so no stale
-		// port name remains in the box.
+		// The port used before the scan is selected again if it was found, otherwise the first
+		// port found is preselected. With none found the text is blanked so no stale port name
+		// remains in the box.
 		if (CB_COMP.Items.Count > 0)
 		{
-			CB_COMP.SelectedIndex = 0;
+			// The whole name must match, ignoring case, so COM1 is not taken for COM10. The result
+			// is -1 when the old port is gone or no port was chosen before.
+			old_idx = CB_COMP.FindStringExact(old_port);
+			if (old_idx >= 0)
+			{
+				CB_COMP.SelectedIndex = old_idx;
+			}
+			else
+			{
+				CB_COMP.SelectedIndex = 0;
+			}
 			CB_COMP.Text = CB_COMP.Items[CB_COMP.SelectedIndex].ToString();
 		}
 		else
